The random helpers are called constantly for coin flips and small ranges. Name generation, for example, flips a coin per name and picks indices with GetRandomInt(0, count). Today every one of these calls costs a full draw from the shared generator, even when the answer needs only one or a few bits. A single draw yields 31 random bits, so a coin flip throws away 30 of them.

Cheap draws should reuse the spare bits: coin flips, and ranges whose width is a power of two. The outcomes must keep the same ranges and the same even odds.

Every public helper here goes straight to globalRandomGenerator. GetRandomBool calls GetRandomInt(2), which returns Next() % 2, and turns a zero into true. GetRandomInt(max) with a positive max returns Next() % max. GetRandomInt(min, max) calls Next(min, max). Each call therefore advances the generator once. A flip keeps one bit of a value that carries 31 usable bits (Next() lies in [0, int.MaxValue)), so almost all the work the generator did is discarded.

This matters because these are the calls the game makes in loops. A random name flips a coin and picks indices with GetRandomInt(0, count). Anything deciding per frame or per entity is likely to flip coins too. On the seeded generator that CreateRandom builds, Next(min, max) also probably goes through a floating-point sample and a multiply rather than pure integer work. That makes it the more expensive of the two calls, even when the range is tiny.

My plan is a small static bit pool: an int of cached bits and a count of how many are left. A private TakeBits(count) hands out the low count bits and shifts them off. It refills from Next() only when too few bits remain. Leftover bits that are too few for a request are dropped rather than stitched across two draws. That keeps the helper trivial, and the worst case is still one Next() per call, which is what every call costs today. A second helper, BitCount, turns a power of two into its exponent with a short shift loop. For the small widths that benefit most it takes one to three iterations.

I use the pool only where it changes nothing about the odds. A coin flip needs one bit. A range of width 2^k needs k bits, and k uniform bits give exactly the values 0 to 2^k − 1, each equally likely. For any other width I keep the existing paths. Serving those from bits would need rejection sampling or would skew the distribution, and modulo on a non-power-of-two width has exactly that problem. So GetRandomInt(1000, 9999) and GetRandomInt(3, 6) still call Next(min, max) as before. A non-power-of-two max in GetRandomInt(max) still uses Next() % max. The negative-max branch stays as it is.

I also considered caching a precomputed array of random values, or switching the generator itself. An array adds memory and a wrap-around that repeats values. Replacing the generator or its seeding would touch CreateRandom, which is public and may be used elsewhere. The bit pool keeps the same generator and the same seed. It only stops wasting its output.

A worked example for the flip: suppose the pool is empty and Next() returns 6, binary 110. Today GetRandomBool gives 6 % 2 = 0, so true, and the next flip needs a fresh Next(). With the pool, the first flip takes bit 0, which is 0, so true. The pool becomes 3 with 30 bits left. The second flip takes bit 0 of 3, which is 1, so false, without touching the generator. In the steady state, 31 flips cost one generator call. For ranges, GetRandomInt(0, 8) becomes TakeBits(3): with the pool holding 6, it returns 6 and needs no floating-point sample. GetRandomInt(4) becomes TakeBits(2) and yields 0 to 3, so the range check the tests make on it still holds.

There are some edge cases. max == 1 counts as a power of two, so BitCount(1) is 0. TakeBits(0) then returns 0 without refilling, which matches the old Next() % 1 = 0 and skips a needless draw. The largest positive power of two in an int is 2^30, so a request never exceeds the 31 bits one refill provides. In GetRandomInt(min, max), I compute range = max − min in the default unchecked arithmetic. The true width lies between 1 and 2^32 − 1. When it is below 2^31 the subtraction is exact. Otherwise it wraps to a negative number, so the range > 0 test admits only exact widths. min + TakeBits(k) stays below max, so the sum cannot overflow. When min is not below max, the method still returns max, so GetRandomInt(5, 2) still gives 2.

Bit quality and bias: Next() never returns int.MaxValue, so the all-ones pattern is missing from the 31 bits. That is a bias of about one in two billion, far below anything a game notices. The concrete sequence for a given seed changes, because one draw now feeds several results. The seed comes from the clock, though, so nothing can depend on a reproducible sequence. The pool is shared static state with no locking. That is the same assumption the unsynchronised globalRandomGenerator already makes: callers probably draw from one thread only.

Comments need mending too. The note on GetRandomBool about returning true on 0 is reworded to describe the pooled bit. The branch comments for power-of-two widths explain why those take bits while others keep using Next. The existing comment about the modulo result being in [0, max) remains true for the path it sits on.

A test should pin down a few things. GetRandomInt(4) stays in 0 to 3 and GetRandomInt(0, 8) stays in 0 to 7, across many calls. Over a few thousand flips, GetRandomBool returns both values in roughly equal numbers. GetRandomInt(1) and GetRandomInt(7, 8) always return 0 and 7. Mixing flips and power-of-two draws in one loop should never escape their ranges, which exercises the refill with leftover bits.

@@ -6,6 +6,38 @@
 public static class RandomUtils
 {
     private static Random globalRandomGenerator = CreateRandom();
+
+    // Spare bits from the last Next() call, consumed low bit first, so that coin flips and
+    // power-of-two ranges do not each cost a full draw. Shares the generator's single-thread use.
+    private static int cachedBits;
+    private static int cachedBitCount;
+
+    private static int TakeBits(int count)
+    {
+        if (cachedBitCount < count)
+        {
+            // Next() yields 31 usable bits; leftovers too few for this request are dropped.
+            cachedBits = globalRandomGenerator.Next();
+            cachedBitCount = 31;
+        }
+
+        int result = cachedBits & ((1 << count) - 1);
+        cachedBits >>= count;
+        cachedBitCount -= count;
+        return result;
+    }
+
+    // Exponent of a positive power of two, e.g. 8 gives 3 and 1 gives 0.
+    private static int BitCount(int powerOfTwo)
+    {
+        int bits = 0;
+        while (powerOfTwo > 1)
+        {
+            powerOfTwo >>= 1;
+            bits++;
+        }
+        return bits;
+    }
 
     public static Random CreateRandom()
     {
@@ -23,6 +55,12 @@
     {
         if (max > 0)
         {
+            if ((max & (max - 1)) == 0)
+            {
+                // A power-of-two max takes exactly log2(max) uniform bits from the pool.
+                return TakeBits(BitCount(max));
+            }
+
             // Next() is never negative, so the result is in [0, max).
             return globalRandomGenerator.Next() % max;
         }
@@ -45,6 +83,14 @@
     {
         if (min < max)
         {
+            // A positive range is the exact width; a wrapped (too wide) one turns negative.
+            int range = max - min;
+            if (range > 0 && (range & (range - 1)) == 0)
+            {
+                // Power-of-two widths are served from the pool; min + result stays below max.
+                return min + TakeBits(BitCount(range));
+            }
+
             // The upper bound is exclusive. When min is not below max, max itself is returned.
             return globalRandomGenerator.Next(min, max);
         }
@@ -85,10 +131,8 @@
     /// <returns></returns>
     public static bool GetRandomBool()
     {
-        // True on 0, so each outcome has a one-in-two chance.
-        if (GetRandomInt(2) == 0)
-            return true;
-
-        return false;
+        // True when the next pooled bit is 0, so each outcome has a one-in-two chance and
+        // one generator draw covers up to 31 flips.
+        return TakeBits(1) == 0;
     }
 }
